The pet skill list lays rows out on a fixed grid: every skill gets exactly two line heights, whatever its text says. A localized skill description with more explicit line breaks than that runs into the next skill's row and the texts overlap. Short texts are fine. The start height, line height and horizontal offset are also hard-coded, so nobody can adjust the layout for a different panel without touching code. The list should give each skill as much vertical room as its text needs, keep today's spacing for ordinary entries, and let the layout numbers be tuned per panel.

Today ShowPetAttr places skill number num at yStart - lineHight * num * 2f, with yStart fixed at 40 and lineHight at 26. Rows therefore sit at 40, -12, -64 and so on. Each row is exactly 52 units apart, no matter what string AddItemAttr ends up putting into the label. The comment above the loop states this spacing outright. The x position is fixed separately inside AddItemAttr as -80f.

The trouble is that the text comes from Localization, keyed by the skill id, and is run through String.Format with the skill's value, duration and cooldown. Nothing in this code limits how many lines a translator writes. If a description carries two explicit line breaks it spans three lines, or 78 units. The next row still starts only 52 units lower, so its first line is drawn on top of the previous skill's last line. This is a real layout gap, not a hypothetical one. The spacing is computed from the index alone and never looks at the text.

What I want is a running y position instead of an index-based formula. After each row is added, y drops by the line height times the number of lines that row occupies. That number is the larger of a configured minimum and the count of lines in the formatted text. The minimum defaults to 2. Rows whose text fits in one or two lines then land exactly where they do now, and only longer texts push later rows down.

To make this work the formatted string has to exist before the row is placed. The current loop builds it inline in two branches, one for skill 63240101 and one for everything else. I am moving that branching into a small formatting method that returns the string. The special case stays exactly as it is: value and cooldown for 63240101, and value, duration and cooldown for the rest, passed in the same order. The explanatory comment moves with it. The loop body then shrinks to three steps: format, add at y, and step y down.

For counting lines I count '\n' characters, which is the only line information the text itself carries. Trailing '\r' and '\n' characters are trimmed first, so a description that happens to end with a break does not reserve an empty line. A null or empty string counts as one line. The configured minimum lifts that to two anyway, so an empty row keeps today's spacing. A "\r\n" pair counts once, because only the '\n' is counted.

I considered measuring the label after it is instantiated, since that would also catch automatic word wrapping. The measuring members of UILabel differ between NGUI versions, though, and nothing in this code reads a label's size today. Tying the layout to one of them risks not compiling against the version in use. Explicit breaks plus a two-line minimum cover the case the existing spacing was evidently designed for: one wrapped description per skill. A test or manual check should therefore use explicit breaks to exercise the new behaviour.

The hard-coded numbers become public fields on the component: start y 40, line height 26, x offset -80 and minimum lines 2, each initialised to today's value. Unity probably gives existing scene and prefab instances these initialiser values on load, since they have no stored value for the new fields. Existing panels should therefore look the same without anyone touching them. AddItemAttr keeps its signature and now reads the x offset from the field instead of the literal. The minimum is clamped to at least 1 when used, so a zero or negative value set in the inspector cannot stack rows on top of each other.

Here is a worked example with three skills at default settings, where the second skill's text contains two line breaks. Under the present lines the rows sit at 40, -12 and -64. The second row's three lines occupy roughly -12 down to -90, so the third row collides with it. Under the new lines the first row is at 40 and y drops by 26 × 2 to -12. The second row is placed there, and y drops by 26 × 3 to -90. The third row is placed at -90, clear of the second.

With three ordinary one-line or two-line skills, both versions give 40, -12 and -64. Each step is 26 × max(2, 1 or 2) = 52, so the common case is unchanged. That is the main thing a test should pin down: default fields and short texts reproduce the old coordinates exactly. A text with n explicit lines, where n is greater than 2, advances the next row by 26 × n. A trailing break does not add a line.

Nothing else in the refresh path changes. ClearDynamicGoList still destroys the previous rows, and UpdatePetPanel still decides between the tip object and the skill list. The guard on an empty slot or empty attr array stays as it is, and so does the call to DHBagUtils.GetPetSkillInfos. The order of rows is still the order of the returned list. The file header says the panel lists the skills, and I am extending it to mention the content-sized rows. The comment inside ShowPetAttr claimed a fixed two-line step, so I am rewriting it to describe the running position. It still notes that default settings and short texts give 40, -12 and -64.

One edge remains. If a localized format string references an argument index the call does not supply, String.Format throws just as it does today. That behaviour is outside this layout task, and the formatting method keeps the exact argument lists, so it neither introduces nor hides that failure.

@@ -2,7 +2,9 @@
  * Fills a drag panel with one label per skill of the pet in mPetSlot. Labels are rebuilt from
  * scratch on enable and, for the player's panel, on each UpdatePetPanel broadcast. Each refresh
  * destroys the labels from the last one, tracked in mDynamicGoList. It then shows the tip object
- * when the player has no pet equipped, or otherwise lists the skills.
+ * when the player has no pet equipped, or otherwise lists the skills. Each skill row is as tall
+ * as its text needs, never less than mMinLinesPerSkill lines, so multi-line descriptions do not
+ * run into the row below.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     public GameObject mDragPanel;
 	public DHPetSlotItem mPetSlot;
 	public bool isPlayer = true; 
+	
+	// Layout of the skill rows, in the drag panel's local units. Rows start at mStartY and
+	// step down by mLineHeight for every line of text they hold.
+	public float mStartY = 40f;
+	public float mLineHeight = 26f;
+	public float mItemX = -80f;
+	// Every row takes at least this many lines, so short entries keep their usual spacing.
+	public int mMinLinesPerSkill = 2;
 	
 	private ArrayList mDynamicGoList = new ArrayList();
 
@@ -45,6 +55,26 @@
 		mDynamicGoList.Clear();
 	}
 
+	// Counts the lines a row's text spans through its explicit line breaks. Trailing breaks do
+	// not open a new line, and an empty text still counts as one line.
+	private int CountLines(String text)
+	{
+		if (String.IsNullOrEmpty(text))
+		{
+			return 1;
+		}
+		String trimmed = text.TrimEnd('\r', '\n');
+		int lines = 1;
+		foreach (char c in trimmed)
+		{
+			if (c == '\n')
+			{
+				lines++;
+			}
+		}
+		return lines;
+	}
+	
 	private void AddItemAttr(String text, float yCoord)
 	{
 		GameObject obj = (GameObject)Instantiate(Resources.Load("Prefabs/Item/ItemAttr"));
@@ -57,17 +87,30 @@
 			}
 			obj.transform.parent = mDragPanel.transform;
 			obj.transform.localScale = new Vector3(1f, 1f, 1f);
-			obj.transform.localPosition = new Vector3(-80f, yCoord, 0f);
+			obj.transform.localPosition = new Vector3(mItemX, yCoord, 0f);
 			mDynamicGoList.Add(obj);
 		}
 	}
 	
+	// Builds the row text for one skill. Skill 63240101's format takes value and cooldown only,
+	// while the others also take duration.
+	private String FormatSkillText(DHPetSkillInfo info)
+	{
+		String format = Localization.instance.Get(info.mId.ToString());
+		if(info.mId == 63240101)
+		{
+			return String.Format(format, info.mValue, info.mCd);
+		}
+		return String.Format(format, info.mValue, info.mDuration, info.mCd);
+	}
+	
 	private void ShowPetAttr()
 	{
-		// Rows step down two line heights each: y is 40, -12, -64 for the first three skills.
-		int num = 0;
-		float yStart = 40f;
-		float lineHight = 26f;
+		// Each row sits below the previous one by as many line heights as the previous row's
+		// text spans, but never fewer than mMinLinesPerSkill. With the default layout and
+		// short texts the rows land at y 40, -12, -64 for the first three skills.
+		float y = mStartY;
+		int minLines = Mathf.Max(1, mMinLinesPerSkill);
 		
 		
 		if(!mPetSlot.IsEmpty() && mPetSlot.Item.m_bagItem.attr.Length > 0)
@@ -75,17 +118,9 @@
 			List<DHPetSkillInfo> infos = DHBagUtils.GetPetSkillInfos(mPetSlot.Item.m_bagItem);
 			foreach(DHPetSkillInfo info in infos)
 			{
-				// Skill 63240101's format takes value and cooldown only, while the others also
-				// take duration.
-				if(info.mId == 63240101)
-				{
-					AddItemAttr(String.Format(Localization.instance.Get(info.mId.ToString()), info.mValue, info.mCd), yStart - lineHight * num * 2f);
-				}
-				else
-				{
-					AddItemAttr(String.Format(Localization.instance.Get(info.mId.ToString()), info.mValue, info.mDuration, info.mCd), yStart - lineHight * num * 2f);
-				}
-				num++;
+				String text = FormatSkillText(info);
+				AddItemAttr(text, y);
+				y -= mLineHeight * Mathf.Max(minLines, CountLines(text));
 			}
 		}
 	}
